In the BOM editor dialogs, a component's colour often fails to resolve to an entry in the colour list. A name that differs only in case, spacing or Grey/Gray spelling is treated as unknown, and an unknown name is shown without any swatch. A selection made before the list is filled or refilled also stays detached from it. Such names should select the listed colour and take its spelling, in whatever order list and selection are set. Names not in the list should stay selected as they are, with a real swatch where the colour is recognisable and a transparent one otherwise.

SelectColor is where a component's stored colour name becomes the selected item of a dialog. It compares with `item.Name == color`, so only a character-for-character match finds the list entry. Anything else falls through to a new ColorItemModel that carries the name and nothing more. That fallback is sensible for a colour the list does not offer, but it also catches names that the list offers under a slightly different spelling.

The spelling differences come from this class itself. The hex table has a "Grey" key and an "Ash Grey" key, while the WPF names that LoadColors appends use the American form, with a space put before each inner capital. The brush lookup is described as case-insensitive and as resolving both "Grey" and "Gray", yet the selection is strict about both. So a name can be good enough to give a brush and still not good enough to be selected.

The second weakness is that the fallback entry never gets a brush. GetColors gives each item one through GetBrushFromName, but SelectColor sets only Name. Whatever draws a swatch from the selected item therefore probably has nothing to draw, even for a name the table knows perfectly well.

The third weakness is order. GetColors assigns a fresh ObservableCollection to ColorItems and then fills it, without a look at SelectedColorItem, so the selected item still belongs to the old collection. If a two-way bound selector is attached, it probably also writes null into the property when its items are replaced. LoadColors appends entries and equally leaves a selection made earlier pointing at its own stand-alone item.

Take the import sheeting list as the first example: Galvalume, Polar, Light Stone, Ash Grey, Charcoal and Brown. SelectColor("Ash Gray") finds no equal name today, so SelectedColorItem becomes an item named "Ash Gray" that is not in ColorItems and has no brush set. With the new lookup the exact pass still finds nothing, the tolerant pass reduces both names to "AshGray", and the selection is the list's own "Ash Grey" item with its #B2BEB5 brush.

The second example is about order. SelectColor("Alice Blue") on an empty list yields a bare item today, and a LoadColors call afterwards appends a proper "Alice Blue" entry that the selection ignores. With the change the bare item first gets the AliceBlue brush, because the converter receives the name without its space. Once LoadColors has appended its entries, the selection moves to the listed item.

I keep the exact comparison as the first pass and only then try the tolerant one. GetColors and LoadColors can both feed the same list, so it may hold a finish called "Grey" and a WPF colour called "Gray" side by side. A caller that passes "Gray" gets that very entry today and has to keep getting it. A single tolerant pass would return whichever stands first, which would be a regression for names that already work.

The tolerance itself stays narrow: spaces are dropped, "Grey" is read as "Gray", and the comparison ignores case. I don't want partial matching, because "Brown" and "Rosy Brown" are different colours. Respelling the stored names on the caller's side would be the other way out, but every dialog would need to know which list uses which spelling, and that knowledge belongs with the list.

All three entry points can share one step that takes an item and points the selection at its list entry, or at the item itself when there is none. If the item is already in the collection it is left alone. That matters for LoadColors, which can add a second entry of the same name; a user who has picked one of two equal names should not be moved to the other. The step also has to tolerate a null item, since a binding can put null into the property.

In GetColors the selected item must be remembered before the new collection is assigned, not after, precisely because a bound control may react to the assignment. The reselection then happens once the finishes are in. When a finish is not offered for the new tab name or vendor type, the remembered item stays selected, keeping its name and its brush. Silently dropping it would lose the component's colour, and choosing a replacement is the user's decision.

GetBrushFromName needs the same idea of sameness, otherwise "Ash Gray" on a list without that finish would get a transparent brush while the table holds its value. Keying the dictionary with a tolerant comparer looks tempting, but the table has both "Grey" and "Gray", and the collection initializer would throw on the second as a duplicate key. Going through the pairs and comparing names leaves the table untouched, and it is small enough for a plain loop. The names that differ only in Grey or Gray carry the same value, so it does not matter which is hit first.

For names outside the table I hand the converter the reduced form. WPF's own names have no spaces, so "Dark Slate Grey" becomes "DarkSlateGray" and parses, and a hex string passes through unaltered. Text the converter cannot parse still ends in the transparent fallback, so an unknown name now has a transparent brush where it had none set. A null or blank name skips the brush lookup altogether and gives the same bare item as today.

One consequence reaches the callers. Several dialogs call SelectColor with the Color of the model being edited, and they probably write the selected item's Name back when the user confirms. After a tolerant match that name is the list's spelling, so a component stored as "ash gray" may come back as "Ash Grey". I consider that right, since it is what the user would get by picking the entry by hand, but it deserves a check in the dialogs that save.

Tests should pin down that an exact name wins over a tolerant match when both are listed, that "ash gray" selects "Ash Grey" on the import sheeting list, and that a null name neither throws nor matches anything. They should also cover selecting before LoadColors and ending on the listed item, calling GetColors again and finding the selection inside the new collection, and a finish missing from the new list staying selected. For the brushes, "Ash Gray" and "Alice Blue" as stand-alone entries and one nonsense name that comes out transparent are enough.

@@ -2,8 +2,9 @@
  * Gives BOM editor dialogs a colour list and a selected colour to bind to. GetColors replaces the
  * list with the finishes allowed for a tab name and vendor type. Each finish gets a brush from a
  * built-in hex table, or failing that from WPF's colour parsing. LoadColors instead appends every
- * named WPF colour. SelectColor matches names exactly, so it needs one of these to have filled the
- * list first, or it makes an entry of its own.
+ * named WPF colour. SelectColor accepts a name whatever its case, spacing or Grey/Gray spelling. A
+ * name without a list entry gets an entry of its own, and filling the list later moves the selection
+ * to the matching entry.
  */
 using BraleRa.Wpf.Model.BomEditor;
 using BraleRa.Wpf.ViewModels.Bases;
@@ -43,6 +44,7 @@
   /// Reads each public static Color property of System.Windows.Media.Colors and appends it without
   /// clearing the list, so calling it twice lists every colour twice. The regex puts a space before
   /// each capital that follows a letter or digit, for example "AliceBlue" becomes "Alice Blue".
+  /// A selected colour that was not in the list before moves to its entry if there is one now.
   /// </summary>
   public void LoadColors()
   {
@@ -60,24 +62,73 @@
         });
       }
     }
+
+    // The selection may have been made before its entry was in the list
+    SelectListEntry(SelectedColorItem);
   }
 
   /// <summary>
   /// Selects the list entry of this colour name, or an entry of its own for a name not in the list.
+  /// The entry of its own has a brush too, unless the name is blank.
   /// </summary>
   protected void SelectColor(string color)
   {
-    SelectedColorItem = ColorItems.FirstOrDefault(item => item.Name == color) ?? new ColorItemModel { Name = color };
+    SelectListEntry(string.IsNullOrWhiteSpace(color)
+      ? new ColorItemModel { Name = color }
+      : new ColorItemModel { Name = color, Brush = GetBrushFromName(color) });
+  }
+
+  /// <summary>
+  /// Selects the list entry that stands for the given item, or the item itself if there is none. An
+  /// exact name wins over one that differs in case, spacing or Grey/Gray spelling, because the list
+  /// can hold both "Grey" and "Gray". Null leaves the selection alone.
+  /// </summary>
+  private void SelectListEntry(ColorItemModel colorItem)
+  {
+    if (colorItem == null)
+      return;
+
+    // Names can occur twice, so an item that is already listed stays selected
+    if (ColorItems.Contains(colorItem))
+    {
+      SelectedColorItem = colorItem;
+      return;
+    }
+
+    SelectedColorItem = ColorItems.FirstOrDefault(item => item.Name == colorItem.Name)
+      ?? ColorItems.FirstOrDefault(item => IsSameColorName(item.Name, colorItem.Name))
+      ?? colorItem;
+  }
+
+  /// <summary>
+  /// Compares two colour names regardless of case, spaces and Grey/Gray spelling.
+  /// </summary>
+  private static bool IsSameColorName(string first, string second)
+  {
+    return string.Equals(NormalizeColorName(first), NormalizeColorName(second), StringComparison.InvariantCultureIgnoreCase);
+  }
+
+  /// <summary>
+  /// Drops the spaces and spells grey the way WPF does, so "Slate Grey" becomes "SlateGray".
+  /// </summary>
+  private static string NormalizeColorName(string name)
+  {
+    return (name ?? string.Empty)
+      .Replace(" ", string.Empty)
+      .Replace("Grey", "Gray", StringComparison.InvariantCultureIgnoreCase);
   }
 
   /// <summary>
   /// Always starts a fresh list, and tab names are matched ignoring case. The four structural tab
   /// names get three finishes whatever the vendor. The bolts, trim and sheeting tab names get 19
   /// domestic or 6 import colours. Any other name leaves the list empty. Example: ("SheetingModel",
-  /// false) gives Galvalume, Polar, Light Stone, Ash Grey, Charcoal and Brown.
+  /// false) gives Galvalume, Polar, Light Stone, Ash Grey, Charcoal and Brown. The selected colour
+  /// moves to its entry in the fresh list, or stays as it is if the list does not offer it.
   /// </summary>
   public void GetColors(string tabName, bool isDomestic)
   {
+    // Remember the selection first, a bound control may reset it when the list is replaced
+    var selectedItem = SelectedColorItem;
     ColorItems = new ObservableCollection<ColorItemModel>();
     List<string> colors = new List<string>();
     if (tabName.Equals("Frames", StringComparison.InvariantCultureIgnoreCase)
@@ -120,18 +171,20 @@
         Brush = GetBrushFromName(colorName)
       });
     }
-  }
-
-  /// <summary>
-  /// Looks the name up in a case-insensitive table of hex values first, so "Grey", "Gray" and
-  /// "gray" all resolve. Other names go to ColorConverter, which accepts WPF colour names and hex
-  /// strings. Anything it cannot parse yields a transparent brush instead of an exception. The
-  /// table is rebuilt on each call.
+
+    SelectListEntry(selectedItem);
+  }
+
+  /// <summary>
+  /// Looks the name up in a table of hex values first, by the same rules as the selection, so
+  /// "Ash Grey", "Ash Gray" and "ash gray" all resolve. Other names go to ColorConverter without
+  /// their spaces, which accepts WPF colour names and hex strings. Anything it cannot parse yields
+  /// a transparent brush instead of an exception. The table is rebuilt on each call.
   /// </summary>
   private SolidColorBrush GetBrushFromName(string name)
   {
     // Try the known finish colors
-    if (new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+    var finishHexValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
           {
    { "Red Oxide", "#6E1C0E" },
               { "Grey", "#808080" },
@@ -157,15 +210,17 @@
               { "Light Stone", "#E6D8AD" },
               { "Ash Grey", "#B2BEB5" }
 
-          }.TryGetValue(name, out var hexValue))
-    {
-      return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexValue));
-    }
-
-    // Otherwise let the converter parse the name or hex string (e.g. "#FF0000")
+          };
+    foreach (var finish in finishHexValues)
+    {
+      if (IsSameColorName(finish.Key, name))
+        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(finish.Value));
+    }
+
+    // Otherwise let the converter parse the name (e.g. "Alice Blue" as "AliceBlue") or hex string (e.g. "#FF0000")
     try
     {
-      return new SolidColorBrush((Color)ColorConverter.ConvertFromString(name));
+      return new SolidColorBrush((Color)ColorConverter.ConvertFromString(NormalizeColorName(name)));
     }
     catch
     {
